The mega-win popup writes the full win the instant it opens, then leaves the player about three seconds with nothing to watch on the number itself. The amount should roll up from zero to the win during that wait, with the coin staying beside the text as it grows and giving a small pop when the total lands. The exact total must be showing before the player can collect, and a tap that fast-forwards the popup must settle the amount at once. The final text, the coin's resting place and the existing animation timings should stay as they are.

Start calls SetAmountText once, and that method formats _winAmount, assigns it to _winAmountText and shifts _winAmountCoin to the left of the result. From that moment the number never changes. The sparks come at 1.5 seconds, and the title pulse and the collect button at 3 seconds, so the most important figure on the popup is finished before any of the staging begins. The empty Update method confirms that nothing is driven per frame today.

What I want is for the number to use that wait. It starts at zero, climbs to the win and settles a little before the collect button shows up. I pick 2.5 seconds for the climb against the button's 3 seconds, which leaves half a second where the total stands still and the coin's pop has the player's attention to itself. The two values depend on each other, so I name both as constants next to each other and have the button's Invoke read its own one. The title pulse and the sparks keep their literal delays.

Update is the natural home for the climb. A coroutine would work as well, but the amount has to be cut short from elsewhere, and a plain flag with an elapsed time makes that a matter of clearing the flag, with no coroutine handle to keep. Adding up Time.deltaTime also keeps the roll on scaled time, the same clock Invoke uses, so slowing the game down moves both together and cannot make the button overtake the number.

I also consider driving the value with a tween, since the file already uses GoTweenChain. The chains here move transforms, though, and animating a float would need a property on the component plus a chain to hold and destroy. A few lines of arithmetic are easier to check than that.

For the shape of the climb I use a quadratic ease-out: the remaining fraction of time is squared and subtracted from one. The number runs quickly at first and slows as it nears the total, which suits a figure that is about to stop. In-between values are floored, so a fractional win does not flash decimals on its way up. Flooring never touches the last value, because the finish writes _winAmount itself and not the result of the curve.

Take a win of 400. Under the present lines the text is the formatted 400 from Start onward. Under the new lines it is the formatted 0 at Start, then 175 after 0.625 seconds, 300 after 1.25 seconds and 375 after 1.875 seconds. Once the elapsed time reaches 2.5 seconds the finish writes 400 through the same Tools.getNumericFormatString call as now, so the resting text is the same.

A fractional win shows why the finish must not go through the curve. For 12.5 the halfway point computes 9.375 and shows 9, and the roll never gets past 12 while it is counting. The last step then passes 12.5 to the formatter, exactly the value it receives today. A win of zero simply shows zero throughout, and a win of 1 stays at zero until it lands, which is acceptable for a popup meant for very large wins.

The coin needs more thought than the digits. Its x position is minus half the first line's length minus 35, so a line 200 wide puts it at -135. If I placed it once for zero it would end up under the digits of a long total. If I placed it once for the total it would hang far from the text while the number is short. It therefore has to follow the text, and the measuring code that sits in SetAmountText becomes a step I can call on its own, with the formula unchanged.

Calling that step every frame would be wrong for two reasons. GetTextInfo lays the text out again, which is wasteful on every frame, and digits may differ in width, so the coin would tremble as they spin. I re-measure only when the number of characters changes. For 400 that probably means once at the start, once at two digits and once at three. The gap may be off by a hair between those moments, but the finish always measures again, so the coin rests exactly where the present code puts it.

The pop on landing follows the button's pop-in: a short chain that takes the coin up to 1.2 of its own scale in 0.1 seconds and back in 0.15 seconds. I scale the coin and not the text, because a wide amount growing around its centre could cover the 35 gap and run into the coin. The return target is the scale the coin has just before the pop, not a hard-coded one, so whatever scale the scene gives it is respected. The chain is a local variable like the one for the button, and only the endlessly looping title pulse needs a field so that it can be destroyed.

The guarantee that matters most is that nobody collects while the figure is still moving. I put it where the button becomes available: RunCollectButtonScaleAnimation lands the amount before it activates _collectButton. That covers the timed path even if Update falls behind or does not run for a while, and it covers the fast-forward too, since onCloseWinScreen calls the same method when the button is not yet active. A separate call in the tap handler would only repeat it, so a comment there is enough.

Landing has to happen once only. On the ordinary path Update reaches it at 2.5 seconds and the button asks for it again at 3, and without a check the coin would pop twice. The finish therefore returns immediately unless the roll is still in progress, in the same spirit as the flags that already guard the timed animations. After landing, Update does nothing beyond testing one boolean.

Nothing changes for code that creates the popup. Construct keeps its signature, and the case in ScreensTests that pairs 400 and MEGA_WIN with this class still names a valid type. What does differ is that the text read right after Start is now zero, so any check on the amount would have to wait for the landing; whether one exists still has to be checked. The requirement that Construct comes first also stands, because the roll climbs toward _winAmount from its first frame.

Tests should pin down four things: the text starts at the formatted zero, it never goes down or past the win while rolling, it equals the formatted win after 2.5 seconds, and a screen tap at, say, one second shows the full win together with the collect button. The coin's final x should match the formula for the total's width on both paths, and its scale should return to the starting value after the pop. The comment at the top of the file describes Start as writing the amount, so it has to be rewritten along with the code.

@@ -1,11 +1,13 @@
 /*
  * Shows a mega-win popup. Construct stores the amount and resource tag, Show stores the close
- * callback, and Start wires the buttons, writes the amount, plays the start sound and schedules
- * three animations on timers. Tapping the screen before the collect button appears runs all three
- * at once. Each animation is guarded by a flag, so the later timed calls do nothing. Once the
+ * callback, and Start wires the buttons, starts the amount at zero, plays the start sound and
+ * schedules three animations on timers. Update rolls the amount up to the win, and the coin pops
+ * when the total lands. Tapping the screen before the collect button appears runs all three
+ * animations at once and lands the amount. Each animation is guarded by a flag, so the later timed
+ * calls do nothing. The amount has always landed before the collect button is shown. Once the
  * collect button is active, a tap on it or on the screen stops and detaches the coin particles and
- * closes the Screen. The spin sound then restarts and the callback runs. Start reads _winAmount,
- * so Construct has to come first.
+ * closes the Screen. The spin sound then restarts and the callback runs. The amount climbs toward
+ * _winAmount from the first frame, so Construct has to come first.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
 namespace MelriRia {
 
 	public class PandaMegaWinScreen : MonoBehaviour, IBigWinScreen {
+
+		// Seconds the amount takes to roll from zero to the win. Keep it below
+		// COLLECT_BUTTON_DELAY, so the total stands still for a moment before the button appears.
+		const float COUNT_UP_DURATION = 2.5f;
+		// Seconds before the collect button appears when the screen is not tapped.
+		const float COLLECT_BUTTON_DELAY = 3f;
+		// How far the coin grows, relative to its own scale, when the total lands.
+		const float COIN_LANDING_SCALE = 1.2f;
 
 		public GameObject _megaWinTitle;
 		public GameObject _winAmountCoin;
@@ -29,6 +39,8 @@
 		GoTweenChain collectButtonTween;
 		string _resourceRequestTag;
 		float _winAmount;		// I expect this member have the amount of big win screen
+		bool _isCountingUp = false;		// True from Start until the total has landed
+		float _countUpElapsed = 0f;		// Seconds spent rolling so far
 		Screen screen;
 
 		private event System.Action _onCompleteEvent;
@@ -57,30 +69,85 @@
 			_collectButton.OnClick += onCollectButtonPressed;
 			_screenButton.OnClick += onCloseWinScreen;
 
-			SetAmountText();
+			StartAmountCountUp();
 
 			_screenButton.gameObject.SetActive(true);									// Enable the screenButton
 			_collectButton.gameObject.SetActive(false);								// Disable the collectButton
 			_sparkAnimation.gameObject.SetActive(false);							// Disable the sparkAnimation object
 		
-			// Sparks start at 1.5s; the title pulse and the collect button both appear at 3s
-			// unless a screen tap triggers them sooner.
+			// Sparks start at 1.5s and the amount lands at 2.5s; the title pulse and the collect
+			// button both appear at 3s. A screen tap triggers all of them sooner.
 			Invoke("RunMegaWinTitleScaleAnimation", 3f);
 			Invoke("RunSparksAnimation", 1.5f);
-			Invoke("RunCollectButtonScaleAnimation", 3f);
+			Invoke("RunCollectButtonScaleAnimation", COLLECT_BUTTON_DELAY);
 
 			SoundManager.sharedManager().stopSpinSound();
 
 			SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound(@"gody_mega_win_start", _resourceRequestTag));
+		}
+
+		/// <summary>
+		/// Shows zero and lets Update roll the amount up from there.
+		/// </summary>
+		private void StartAmountCountUp()
+		{
+			_countUpElapsed = 0f;
+			_isCountingUp = true;
+
+			_winAmountText.text = Tools.getNumericFormatString(0f);
+			PlaceWinAmountCoin();
+		}
+
+		/// <summary>
+		/// Lands the amount on the exact win. Only the first call does anything, so the coin pops
+		/// once whether the roll ran out, the screen was tapped or the button appeared.
+		/// </summary>
+		private void FinishAmountCountUp()
+		{
+			if(!_isCountingUp)
+			{
+				return;
+			}
+			_isCountingUp = false;
+
+			_winAmountText.text = Tools.getNumericFormatString(_winAmount);
+			PlaceWinAmountCoin();
+			RunCoinLandingAnimation();
+		}
+
+		/// <summary>
+		/// The amount to show while rolling: fast at first and slower near the total, e.g. a win of
+		/// 400 shows 300 halfway through. Rounded down, so a fractional win shows no decimals until
+		/// it lands.
+		/// </summary>
+		private float GetCountUpAmount()
+		{
+			float remaining = 1f - Mathf.Clamp01(_countUpElapsed / COUNT_UP_DURATION);
+			return Mathf.Floor(_winAmount * (1f - remaining * remaining));
+		}
+
+		/// <summary>
+		/// Pops the coin once: up in 0.1s and back to its starting scale in 0.15s.
+		/// </summary>
+		private void RunCoinLandingAnimation()
+		{
+			Vector3 coinInitScale = _winAmountCoin.transform.localScale;
+			Vector3 coinLandingScale = new Vector3(coinInitScale.x * COIN_LANDING_SCALE, coinInitScale.y * COIN_LANDING_SCALE, coinInitScale.z);
+
+			GoTweenChain coinLandingTween = new GoTweenChain();
+
+			coinLandingTween.append(_winAmountCoin.transform.scaleTo(.1f, coinLandingScale));
+			coinLandingTween.append(_winAmountCoin.transform.scaleTo(0.15f, coinInitScale));
+
+			coinLandingTween.play();
 		}
 
 		/// <summary>
 		/// Places the coin left of the amount text: half the first line's length plus a 35 gap,
 		/// e.g. a 200-wide line gives x = -135.
 		/// </summary>
-		private void SetAmountText()
-		{
-			_winAmountText.text = Tools.getNumericFormatString(_winAmount);
+		private void PlaceWinAmountCoin()
+		{
 			TMPro.TMP_TextInfo textInformation = _winAmountText.GetTextInfo(_winAmountText.text);
 			float textWidth = textInformation.lineInfo[0].lineLength/2;
 
@@ -91,6 +158,28 @@
 
 		void Update()
 		{
+			if(!_isCountingUp)
+			{
+				return;
+			}
+
+			_countUpElapsed += Time.deltaTime;
+			if(_countUpElapsed >= COUNT_UP_DURATION)
+			{
+				FinishAmountCountUp();
+				return;
+			}
+
+			int previousLength = _winAmountText.text.Length;
+			string amountText = Tools.getNumericFormatString(GetCountUpAmount());
+			_winAmountText.text = amountText;
+
+			// Measuring lays the text out again, and following every digit would make the coin
+			// tremble, so it only moves when the text gets longer or shorter.
+			if(amountText.Length != previousLength)
+			{
+				PlaceWinAmountCoin();
+			}
 		}
 
 		void onCollectButtonPressed()
@@ -174,6 +263,9 @@
 			}
 			buttonScaleAlreadyMade = true;
 
+			// The player must never collect while the amount is still rolling.
+			FinishAmountCountUp();
+
 			_collectButton.gameObject.SetActive(true);						// Enable the collectButton
 			// Pops in from zero scale: to 1.1 in 0.1s, down to 0.9 in 0.15s, then 1 in 0.15s,
 			// about 0.4s in all.
@@ -192,13 +284,14 @@
 		void onCloseWinScreen()
 		{
 			// Once the collect button is showing, a screen tap collects; before that it only
-			// fast-forwards the delayed animations.
+			// fast-forwards the rolling amount and the delayed animations.
 			if(_collectButton.isActiveAndEnabled)
 			{
 				onCollectButtonPressed();
 				return;
 			}
 
+			// Showing the button also lands the amount on its total.
 			RunCollectButtonScaleAnimation();
 			RunMegaWinTitleScaleAnimation();
 			RunSparksAnimation();
